On the summary columns panel, the two arrow buttons mark the settings as changed even when a click moves nothing, for example with no row selected or with eight formulas already in use. The "In Use" count can also be wrong: clearing the panel empties the list but leaves the old number showing. Please make the arrows report a change only when the in-use formulas really change, and keep the count true to the list at all times, including on a new panel. Otherwise users can be told of edits they never made and shown a wrong total.

The trouble sits in the two arrow handlers. btnMoveToUseClicked tests whether an available row is selected and whether its name is not already in use, and calls MoveFormulaToInUse only if both hold. The label assignment and the OnUpdate call come after that test, outside it, so they run on every click. The comment there says as much: the count label and the dirty flag are updated even when nothing moved. btnRemoveFromUseClicked has the same shape.

For the label this is harmless, since rewriting the same number shows the same text. For the dirty flag it is not. A panel that claims to be dirty probably leads to a save prompt or a needless save, and a user who only clicked an arrow by accident has no way to know why. The flag is only useful if it means that something was edited.

Moving the OnUpdate call inside the existing test would not be enough. MoveFormulaToInUse has its own condition: the index must still be the selected row and listInUse must hold fewer than 8 items. When the list is full it does nothing, and it returns void, so the handler cannot tell a refused move from a successful one. The handler needs an answer from the method that decides.

So I make both move methods return a Boolean. I could have the handler repeat the limit of 8 in its own condition, but then the limit would be written in two places and the two could drift apart. Comparing listInUse.Items.Count before and after the call would also work, yet it infers the outcome from a side effect when the method already knows it. A return value is the most direct statement.

The meaning of the result needs some care. MoveFormulaToInUse has a branch for a name that is already in use, which only drops the row from the available list. In that case the in-use list is the same as before, so I return false there and true only when listInUse gains an entry. The chosen columns are probably what gets stored, so they are the right measure of a change. RemoveFormulaFromInUse returns true whenever the selected row goes, because both of its branches take an entry out of listInUse.

Both methods currently repeat the same RemoveAt call in the if and the else. Since I need a single result at the end, I turn the outer condition into an early return of false and let the shared removal stand once. The order of operations is unchanged: the name is added to the receiving list first, if it is missing there, and then the row is removed from the giving list. The check on the selected index and the bound of 8 keep their meaning, with fewer than 8 becoming a refusal at 8 or more.

Take a full list: eight formulas in use, and a ninth, not in use, selected in the available list. Today the handler's test passes, MoveFormulaToInUse sees a count of 8 and skips its body, the label is rewritten as "In Use: (8)", and OnUpdate runs. With the new lines the method returns false, the handler's condition fails, and neither the label nor the flag is touched. The ninth formula stays where it is in both cases.

Now take a click on the remove arrow with nothing selected. SelectedIndex is -1, so the present code skips the removal but still calls OnUpdate. Afterwards the condition stops at the first comparison and the click has no effect at all. With three formulas in use and the second one selected, the removal goes through, the method returns true, the label reads "In Use: (2)", and OnUpdate is called just as it is now.

The second half of the problem is the count. Clear sets the radio buttons and calls LoadInUseListBox and LoadAvailableListBox, but nothing there refreshes lblInUseFormulas. If a report with three formulas was loaded and the panel is then cleared, the list is empty while the label still says "In Use: (3)". It stays wrong until the next load or the next arrow click. I refresh it in Clear straight after the in-use list is emptied.

That matters more once the handlers are stricter. At present an idle arrow click happens to repair a stale label, because the label is rewritten unconditionally. After this change an idle click no longer does that, so every place that alters the number of in-use formulas has to refresh the label itself. Fixing the handlers without fixing Clear would make the stale number last longer.

The same format string is currently written out in LoadData and in both handlers, and Clear and the constructor would bring it to five. I put it into one small private method, ShowInUseCount, and call that everywhere. The text keeps its exact form, "In Use: (n)". The constructor calls it too, since it fills the available list but sets no count; the label probably starts as a bare caption, and a new panel should say "In Use: (0)" just as a cleared one does.

I leave the handler's check for a name that is already in use. Without it, a click on such a row would silently drop it from the available list, which is a different behaviour and not what is asked for. I also leave alone whether Clear itself counts as a user change: it assigns the radio buttons, whose CheckedChanged events go to OnUpdate, and whether that is wanted depends on how Clear is called, which still has to be checked.

Nothing changes for the code that uses the panel. rptMultiYear constructs it without arguments alongside the other panels, and the constructor keeps that signature. The two methods whose return type changes are private, so no outside caller can depend on them being void. The comments that describe the label and the flag in LoadData and in the handlers do need to change, because they would otherwise state the old rule.

A test should pin down the idle clicks first: with IsDirty false, press each arrow with no selection, and press the move arrow with eight formulas in use, and expect IsDirty to stay false and both lists to stay as they were. Then it should make one real move in each direction and expect IsDirty to be true and the label to match the list count. Finally it should construct a panel, and load three formulas and call Clear, expecting "In Use: (0)" both times.

@@ -46,6 +46,9 @@
             // panel starts with nothing in use.
             LoadAvailableListBox();
 
+            // Nothing is in use yet, so the label starts at 0 instead of showing no number.
+            ShowInUseCount();
+
             // Both radio buttons report a change, so one click can call OnUpdate twice; that only
             // sets the same flag again.
             rbEnglish.CheckedChanged += OnUpdate;
@@ -124,9 +127,10 @@
                         listInUse.Items.Add(s);
                     }
 
-                    // The count label is refreshed here and after each add or remove, but not on
-                    // reordering, which does not change the count.
-                    lblInUseFormulas.Text = String.Format("In Use: ({0})", listInUse.Items.Count);
+                    // The count label is refreshed wherever the number of in-use formulas can
+                    // change: here, in Clear and after each add or remove. Reordering does not
+                    // change the count, so it leaves the label alone.
+                    ShowInUseCount();
                 }
 
                 IsLoadingData = false;
@@ -181,6 +185,8 @@
             rbMetric.Checked = false;
 
             LoadInUseListBox();
+            // The list is empty now, so the count of the previous report must not stay on show.
+            ShowInUseCount();
             LoadAvailableListBox();            
         }
 
@@ -203,44 +209,54 @@
             listInUse.Items.Clear();
         }
 
-        private void MoveFormulaToInUse(Int32 index)
+        private Boolean MoveFormulaToInUse(Int32 index)
         {
             // Acts only while index is still the selected row and fewer than 8 formulas are in
             // use. At 8 the call does nothing, which enforces the limit shown as "(Max 8)".
-            if (listAvailable.SelectedIndex == index && listInUse.Items.Count < 8)
-            {
-                Object o = listAvailable.SelectedItem;
-                // A name already in use is not added twice; it is only dropped from the available
-                // list.
-                if (!listInUse.Items.Contains(o))
-                {
-                    listInUse.Items.Add(o);
-                    listAvailable.Items.RemoveAt(index);
-                }
-                else
-                {
-                    listAvailable.Items.RemoveAt(index);
-                }
-            }
-        }
-        private void RemoveFormulaFromInUse(Int32 index)
+            // Returns true only when listInUse gained an entry, because that list alone decides
+            // which columns UpdateData writes.
+            if (listAvailable.SelectedIndex != index || listInUse.Items.Count >= 8)
+            {
+                return false;
+            }
+
+            Object o = listAvailable.SelectedItem;
+            // A name already in use is not added twice; it is only dropped from the available
+            // list, which leaves the chosen columns as they were.
+            Boolean isNew = !listInUse.Items.Contains(o);
+            if (isNew)
+            {
+                listInUse.Items.Add(o);
+            }
+            listAvailable.Items.RemoveAt(index);
+
+            return isNew;
+        }
+
+        private Boolean RemoveFormulaFromInUse(Int32 index)
         {
             // Acts only while index is the selected row. The available list has no size limit.
-            if (listInUse.SelectedIndex == index)
-            {
-                Object o = listInUse.SelectedItem;
-                // If the name is already available, the in-use entry is dropped without adding a
-                // duplicate.
-                if (!listAvailable.Items.Contains(o))
-                {
-                    listAvailable.Items.Add(o);
-                    listInUse.Items.RemoveAt(index);
-                }
-                else
-                {
-                    listInUse.Items.RemoveAt(index);
-                }
-            }
+            // Returns true when the entry was taken out of listInUse.
+            if (listInUse.SelectedIndex != index)
+            {
+                return false;
+            }
+
+            Object o = listInUse.SelectedItem;
+            // If the name is already available, the in-use entry is dropped without adding a
+            // duplicate.
+            if (!listAvailable.Items.Contains(o))
+            {
+                listAvailable.Items.Add(o);
+            }
+            listInUse.Items.RemoveAt(index);
+
+            return true;
+        }
+
+        private void ShowInUseCount()
+        {
+            lblInUseFormulas.Text = String.Format("In Use: ({0})", listInUse.Items.Count);
         }
 
         #endregion
@@ -250,21 +266,28 @@
         private void btnMoveToUseClicked(Object sender, EventArgs e)
         {
             // Needs a selected available row whose name is not already in use. The count label and
-            // the dirty flag are updated even when nothing moved.
-            if (listAvailable.SelectedIndex >= 0 && !listInUse.Items.Contains(listAvailable.SelectedItem)) { MoveFormulaToInUse(listAvailable.SelectedIndex); }
-            lblInUseFormulas.Text = String.Format("In Use: ({0})", listInUse.Items.Count);
-
-            OnUpdate(sender,e);
+            // the dirty flag are updated only when the formula really moved, so a click with no
+            // selection or with all 8 places taken is not counted as an edit.
+            if (listAvailable.SelectedIndex >= 0
+                && !listInUse.Items.Contains(listAvailable.SelectedItem)
+                && MoveFormulaToInUse(listAvailable.SelectedIndex))
+            {
+                ShowInUseCount();
+
+                OnUpdate(sender, e);
+            }
         }
 
         private void btnRemoveFromUseClicked(Object sender, EventArgs e)
         {
-            // Any selected in-use row can be removed. With no selection (-1), only the label and
-            // the dirty flag are refreshed.
-            if (listInUse.SelectedIndex >= 0) { RemoveFormulaFromInUse(listInUse.SelectedIndex); }
-            lblInUseFormulas.Text = String.Format("In Use: ({0})", listInUse.Items.Count);
-
-            OnUpdate(sender,e);
+            // Any selected in-use row can be removed. With no selection (-1) the click does
+            // nothing and is not counted as an edit.
+            if (listInUse.SelectedIndex >= 0 && RemoveFormulaFromInUse(listInUse.SelectedIndex))
+            {
+                ShowInUseCount();
+
+                OnUpdate(sender, e);
+            }
         }
 
         private void btnMoveUpClicked(Object sender, EventArgs e)
